When a version-15 configuration contains Fsw-type channel records, each one also uses up a place among the 36 main channels. That place gets motion and sensor settings but no channel name, type or unit, every later channel moves along by one, and real channels can be lost at the end. Fsw records should appear only in their own two places, 36 and 37, and the other channels should fill 0 to 35 without gaps. An Fsw record's Imu and ImuAgm values are then no longer reported, and a third Fsw record is ignored entirely.

The reader keeps two counters, enabledEFAChannelsCounter for the main region and enabledFSWChannelsCounter for the region that starts at 36. The comment above them promises that slots fill in file order with no gaps. That promise is what I want to be true, and at the moment it holds only for a file whose Fsw records come after the main region is already full.

The cause is how the main block is guarded. Its outer condition looks only at enabledEFAChannelsCounter < maxEfaChannels, so a record of any type enters while there is room. The check on ChannelType.Fsw sits one level further in and covers only the Efa and AccFswMap assignments. Everything after that inner block, beginning with InstalledImuChannels and ending with the SensorConfiguration entry and the counter increment, runs for an Fsw record too.

So an Fsw record that arrives early leaves a half-written slot. Its Imu, ImuAgm and SensorConfiguration values are stored at the current index, while EfaChannelName, EfaChannelType, EfaChannelUnit and the rest keep whatever the supplied object already held there. The same record then passes the second condition and is copied to the Fsw region as well. One record ends up described in two places, and in the first of them it cannot be recognised as Fsw.

A short file shows it. Take three records of types Emg, Fsw and Emg. Under the present lines the first goes to slot 0. The second writes its Imu values at slot 1 without any Efa values, moves the counter to 2, and is also stored at slot 36. The third goes to slot 2. Anyone walking the main region finds a hole at 1 with sensor settings in it.

Under the new condition the first record still goes to slot 0, the Fsw record skips the main block and is stored only at slot 36, and the third record goes to slot 1. Both regions are then contiguous, and the index of a main slot counts only records that really belong there.

The more harmful case is loss. Suppose a file holds 38 records, two Fsw ones followed by 36 of type Emg. Today the Fsw records take slots 0 and 1, the next 34 records fill 2 to 35, and the last two Emg records find the counter at 36 and are dropped without a sign. With the new condition all 36 Emg records land in 0 to 35 and the two Fsw records sit at 36 and 37, so nothing is lost.

I considered keeping the slot reserved and only suppressing the Imu and SensorConfiguration assignments for an Fsw record. That would stop the mixed data, but it would keep the hole and would still push real channels out at the end. I also considered filling in the Efa values at the main slot, which would make the duplicate complete and still cost a place. Since a separate region already exists for these records, keeping them out of the main one is the reading that fits the two counters.

That makes the type check part of the outer condition, joined with the counter check. The inner condition then has nothing left to decide, so I drop it and move its body out one level. The assignments in that body stay as they are, including the switch that gives Emg its microvolt unit and Analog its 3.3 full scale. Types other than those two still leave the unit and full scale untouched, which is a separate question that I do not take up here.

The second condition needs no change. It already tests both the Fsw counter and the type, and it runs for every record whether or not the main region is full. After the change the two conditions exclude each other on type, so a record can be placed at most once. Stream alignment is not affected by this, because the placement happens after the last field of the record, the ReadSingle just above the block, has been consumed.

There are consequences that a consumer can notice. The Imu and ImuAgm values of an Fsw record are no longer stored anywhere, because the Fsw region writes only SensorConfiguration besides the Efa and AccFswMap entries. I think that is right, since today those values show up under a main slot that has no channel. I say so in the comment there so that it reads as a decision. A third Fsw record, which today still occupies a main slot if one is free, is now read and ignored.

A file with fewer main channels changes in a quieter way. With 16 Emg records followed by two Fsw records, slots 0 to 15 are the same before and after. Today slots 16 and 17 also receive the Imu and sensor settings of the Fsw records, and afterwards they keep whatever the caller's object started with. If a file has 36 other records first and the Fsw records last, both conditions lead to exactly the same placement, so that layout gives the same result as now.

One thing still has to be checked. The analog-output tables carry sensor numbers, and these probably refer to main-region slots, with Fsw channels outside that numbering. If so, the contiguous region makes them agree for files where an Fsw record comes early. If they turned out to count records in the file instead, entries after an early Fsw record would need translating. Files with the Fsw records at the end are not touched by that question.

Callers need no adjustment. The version-15 method is called with the reader and the export object, and that signature stays. The result reaches users through the configuration that CfgIo.ReadFile returns. Readers for other layout versions may well follow the same placement rule and deserve the same look, but that is separate work. Several comments do have to follow the code, namely the overview at the top, the description of the main region, the record count, the counters and the remark that the increment includes Fsw-type records.

A test should build a version-15 stream with the types Emg, Fsw, Emg and pin the names at slots 0, 1 and 36, and also check that the Imu entry at slot 1 comes from the third record and not from the second. A second test should use two Fsw records ahead of 36 Emg records and check that slot 35 holds the last one. A third should put three Fsw records among a few others and confirm that the third leaves no trace in either region. One with the Fsw records last guards the ordinary layout against any shift.

@@ -3,9 +3,10 @@
  * in a fixed order, and copies capture settings, per-channel settings and two analog-output tables
  * into the ConfigurationExportBase the caller supplies. The method never seeks, so it reads from
  * wherever the reader currently sits. Values the export object does not hold are still read into
- * locals, so every later field lands at the right offset. While fewer than 36 channel records have
- * been placed, each record fills the next slot from 0 to 35, and up to two Fsw-type records are
- * also copied to slots 36 and 37 of the same arrays.
+ * locals, so every later field lands at the right offset. Channel records that are not of type Fsw
+ * fill slots 0 to 35 in file order until all 36 are taken. The first two Fsw-type records go only
+ * to slots 36 and 37 of the Efa, AccFswMap and SensorConfiguration arrays and never take one of
+ * the main slots.
  */
 using System.IO;
 using System.Drawing;
@@ -28,8 +29,9 @@
         /// </summary>
         private static void ReadFileVersion_15(BinaryReader cfgFileReader, ConfigurationExportBase configurationExportBase)
         {
-            // Size of the main channel region: slots 0 to 35 take records in file order, and the
-            // Fsw region starts at slot 36. The Efa, AccFswMap and SensorConfiguration arrays
+            // Size of the main channel region: slots 0 to 35 take the records that are not of type
+            // Fsw, in file order, and the Fsw region starts at slot 36.
+            // The Efa, AccFswMap and SensorConfiguration arrays
             // therefore need at least 36 + 2 = 38 entries, and the ImuAgm arrays at least 3 × 36 =
             // 108, or an index throws.
             int maxEfaChannels = 36;
@@ -40,9 +42,10 @@
             // int and int, 10 bytes apiece, 400 bytes per table.
             int maxTranDataFormatSensors = 40;
 
-            // Number of channel records that follow the header. It is a uint, so the int loop
-            // counter is compared as a long, and a count above 36 still reads every record so the
-            // stream stays aligned; only the placement stops.
+            // Number of channel records that follow the header, Fsw-type ones included. It is a
+            // uint, so the int loop counter is compared as a long. Every record is read whatever
+            // the count, so the stream stays aligned; only the placement stops, for each region
+            // on its own, once that region is full.
             uint numEfaChsInCfgFile = cfgFileReader.ReadUInt32();
 
             // Header fields are read in exactly this order; swapping any two reads would shift
@@ -119,7 +122,8 @@
 
 
             // Next free slot in the main region (0 to 35) and next free slot in the Fsw region
-            // (added to 36). Both only grow, so slots fill in file order with no gaps.
+            // (added to 36). A record advances at most one of them, depending on its type, and
+            // both only grow, so each region fills in file order with no gaps.
             int enabledEFAChannelsCounter = 0;
             int enabledFSWChannelsCounter = 0;
 
@@ -183,57 +187,52 @@
                 // ushorts, one byte and this float.
                 float ImuAgmCh_ChannelMFullScale = cfgFileReader.ReadSingle();
 
-                // Once 36 records have been placed, later records skip this block, but they can
-                // still reach the Fsw region below.
-                if (enabledEFAChannelsCounter < maxEfaChannels)
+                // Fsw-type records never enter this block: they have a region of their own below,
+                // and a main slot taken by one would hold Imu and SensorConfiguration values with
+                // no Efa channel beside them. Once 36 other records have been placed, later ones
+                // skip it as well.
+                if ((enabledEFAChannelsCounter < maxEfaChannels) && (x_EfaChannelType != ChannelType.Fsw))
                 {
-                    // An Fsw-type record leaves the Efa and AccFswMap entries at this slot
-                    // unassigned. Its Imu, ImuAgm and SensorConfiguration values still fill the
-                    // slot and the counter still advances, so it takes a main-region slot as well
-                    // as an Fsw slot.
-                    if (x_EfaChannelType != ChannelType.Fsw)
+                    configurationExportBase.InstalledEfaChannels[enabledEFAChannelsCounter] = x_EfaChannelInstalled;
+                    configurationExportBase.EnabledEfaChannels[enabledEFAChannelsCounter] = x_EfaChannelEnabled;
+                    configurationExportBase.EfaChannelName[enabledEFAChannelsCounter] = x_EfaChannelName;
+                    // A record has no scale field, so every slot written by this reader gets
+                    // scale 1.
+                    configurationExportBase.EfaChannelScale[enabledEFAChannelsCounter] = 1f;
+                    configurationExportBase.EfaChannelType[enabledEFAChannelsCounter] = x_EfaChannelType;
+                    configurationExportBase.EfaChannelSide[enabledEFAChannelsCounter] = x_EfaChannelSide;
+                    configurationExportBase.EfaChannelLineColor[enabledEFAChannelsCounter] = x_EfaChannelLineColor;
+                    // Only Emg and Analog set a unit and full scale; any other type leaves
+                    // EfaChannelUnit and EfaChannelFullScale at this slot as they were.
+                    switch (x_EfaChannelType)
                     {
-                        configurationExportBase.InstalledEfaChannels[enabledEFAChannelsCounter] = x_EfaChannelInstalled;
-                        configurationExportBase.EnabledEfaChannels[enabledEFAChannelsCounter] = x_EfaChannelEnabled;
-                        configurationExportBase.EfaChannelName[enabledEFAChannelsCounter] = x_EfaChannelName;
-                        // A record has no scale field, so every slot written by this reader gets
-                        // scale 1.
-                        configurationExportBase.EfaChannelScale[enabledEFAChannelsCounter] = 1f;
-                        configurationExportBase.EfaChannelType[enabledEFAChannelsCounter] = x_EfaChannelType;
-                        configurationExportBase.EfaChannelSide[enabledEFAChannelsCounter] = x_EfaChannelSide;
-                        configurationExportBase.EfaChannelLineColor[enabledEFAChannelsCounter] = x_EfaChannelLineColor;
-                        // Only Emg and Analog set a unit and full scale; any other non-Fsw type
-                        // leaves EfaChannelUnit and EfaChannelFullScale at this slot as they were.
-                        switch (x_EfaChannelType)
-                        {
-                            case ChannelType.Emg:
-                                {
-                                    configurationExportBase.EfaChannelUnit[enabledEFAChannelsCounter] = "μV";
-                                    configurationExportBase.EfaChannelFullScale[enabledEFAChannelsCounter] = SyvaVikConstant.EMG_CHANNEL_MAX_VALUE_MICROVOLT;
-                                    break;
-                                }
-                            case ChannelType.Analog:
-                                {
-                                    configurationExportBase.EfaChannelUnit[enabledEFAChannelsCounter] = "V";
-                                    // Analog channels get a fixed 3.3 V full scale.
-                                    configurationExportBase.EfaChannelFullScale[enabledEFAChannelsCounter] = 3.3f;
-                                    break;
-                                }
-                        }
-                        // The AccFswMap channel shares the slot index of its Efa channel, so index
-                        // k in both array sets describes the same record.
-                        configurationExportBase.InstalledAccFswMapChannels[enabledEFAChannelsCounter] = x_AccFswMapChannelInstalled;
-                        configurationExportBase.EnabledAccFswMapChannels[enabledEFAChannelsCounter] = x_AccFswMapChannelEnabled;
-                        configurationExportBase.AccFswMapChannelName[enabledEFAChannelsCounter] = x_AccFswMapChannelName;
-                        configurationExportBase.AccFswMapChannelScale[enabledEFAChannelsCounter] = 1f;
-                        configurationExportBase.AccFswMapChannelType[enabledEFAChannelsCounter] = x_AccFswMapChannelType;
-                        configurationExportBase.AccFswMapChannelSide[enabledEFAChannelsCounter] = x_AccFswMapChannelSide;
-                        configurationExportBase.AccFswMapChannelLineColor[enabledEFAChannelsCounter] = x_AccFswMapChannelLineColor;
-                        configurationExportBase.AccFswMapChannelUnit[enabledEFAChannelsCounter] = "g";
-                        // Its full scale is the accelerometer code converted back to ushort by the
-                        // helper, the same value written to the A part of ImuAgm below.
-                        configurationExportBase.AccFswMapChannelFullScale[enabledEFAChannelsCounter] = AccelerometerFullScaleHelper.ConvertEnumToUShort(x_ImuAgmCh_ChannelAFullScale);
+                        case ChannelType.Emg:
+                            {
+                                configurationExportBase.EfaChannelUnit[enabledEFAChannelsCounter] = "μV";
+                                configurationExportBase.EfaChannelFullScale[enabledEFAChannelsCounter] = SyvaVikConstant.EMG_CHANNEL_MAX_VALUE_MICROVOLT;
+                                break;
+                            }
+                        case ChannelType.Analog:
+                            {
+                                configurationExportBase.EfaChannelUnit[enabledEFAChannelsCounter] = "V";
+                                // Analog channels get a fixed 3.3 V full scale.
+                                configurationExportBase.EfaChannelFullScale[enabledEFAChannelsCounter] = 3.3f;
+                                break;
+                            }
                     }
+                    // The AccFswMap channel shares the slot index of its Efa channel, so index
+                    // k in both array sets describes the same record.
+                    configurationExportBase.InstalledAccFswMapChannels[enabledEFAChannelsCounter] = x_AccFswMapChannelInstalled;
+                    configurationExportBase.EnabledAccFswMapChannels[enabledEFAChannelsCounter] = x_AccFswMapChannelEnabled;
+                    configurationExportBase.AccFswMapChannelName[enabledEFAChannelsCounter] = x_AccFswMapChannelName;
+                    configurationExportBase.AccFswMapChannelScale[enabledEFAChannelsCounter] = 1f;
+                    configurationExportBase.AccFswMapChannelType[enabledEFAChannelsCounter] = x_AccFswMapChannelType;
+                    configurationExportBase.AccFswMapChannelSide[enabledEFAChannelsCounter] = x_AccFswMapChannelSide;
+                    configurationExportBase.AccFswMapChannelLineColor[enabledEFAChannelsCounter] = x_AccFswMapChannelLineColor;
+                    configurationExportBase.AccFswMapChannelUnit[enabledEFAChannelsCounter] = "g";
+                    // Its full scale is the accelerometer code converted back to ushort by the
+                    // helper, the same value written to the A part of ImuAgm below.
+                    configurationExportBase.AccFswMapChannelFullScale[enabledEFAChannelsCounter] = AccelerometerFullScaleHelper.ConvertEnumToUShort(x_ImuAgmCh_ChannelAFullScale);
                     // The Imu entry carries an empty unit and a full scale of 1.
                     configurationExportBase.InstalledImuChannels[enabledEFAChannelsCounter] = x_ImuChannelInstalled;
                     configurationExportBase.EnabledImuChannels[enabledEFAChannelsCounter] = x_ImuChannelEnabled;
@@ -287,12 +286,13 @@
                         configurationExportBase.SensorConfiguration[enabledEFAChannelsCounter].SensorMode = x_ImuAgmCh_ChannelMSensorMode;
                     }
                     configurationExportBase.SensorConfiguration[enabledEFAChannelsCounter].SensorModel = x_ImuAgmCh_ChannelMSensorModel;
-                    // Advances only when a main slot was filled, which includes Fsw-type records.
+                    // Advances only when a main slot was filled, which an Fsw-type record never
+                    // does.
                     enabledEFAChannelsCounter++;
                 }
                 // The Fsw region is checked for every record, independently of the main-region
-                // limit. The first two Fsw records are therefore kept here even after all 36 main
-                // slots are full, and a third is dropped.
+                // limit, and is the only place an Fsw record is stored. The first two are kept
+                // here even after all 36 main slots are full, and a third is dropped.
                 if ((enabledFSWChannelsCounter < numFootSwitchChannels) && (x_EfaChannelType == ChannelType.Fsw))
                 {
                     // Slots are 36 + counter, so the first Fsw record lands at 36 and the second
@@ -320,7 +320,8 @@
                     configurationExportBase.AccFswMapChannelFullScale[maxEfaChannels + enabledFSWChannelsCounter] = 4f;
 
                     // Imu and ImuAgm entries are not written for Fsw slots; only
-                    // SensorConfiguration is.
+                    // SensorConfiguration is. The Imu and ImuAgm values of an Fsw record are
+                    // therefore read but not kept.
                     configurationExportBase.SensorConfiguration[maxEfaChannels + enabledFSWChannelsCounter].AccelerometerFullScale = x_ImuAgmCh_ChannelAFullScale;
                     configurationExportBase.SensorConfiguration[maxEfaChannels + enabledFSWChannelsCounter].GyroscopeFullScale = x_ImuAgmCh_ChannelGFullScale;
                     configurationExportBase.SensorConfiguration[maxEfaChannels + enabledFSWChannelsCounter].SensorMode = x_ImuAgmCh_ChannelMSensorMode;
